The message transfer data access repeats itself. The three polling queries for pending messages each carry their own copy of the same filter, parameters and load steps. The database construction with its provider name is written out again in nearly every method. The two ways of saving a message duplicate the same logic, including an empty branch, and the default one builds separate databases for lookup and save. Please bring each of these down to one place, so that a change to the pending rule or the provider cannot be missed somewhere. Existing signatures, returned rows, ordering and the silent skip on duplicate Transfer_IDs must stay.

The three polling methods answer variations of one question: which messages for system IXLERIA are still marked NEU. Each creates a DataSet, builds a GenericDatabase, writes the full SQL, binds @System_Code and @Verarbeitungscode with the same two values, loads into the same table name and cleans up. Only the select list and the tail of the statement differ, plus one extra parameter for the query by location.

The risk in that is drift. GetZKVforNewIXLERIANachrichten yields the locations that GetNewIXLERIANachrichtenbyStandort filters on, so the two have to agree on what counts as pending. If someone adjusts the state filter in one and forgets the other, a location could be announced with no messages behind it, or have messages and never be announced. Today only careful copying keeps them in step.

The clean-up has already drifted. Two of the methods call Dispose on the DataSet they are about to return, while the grouped query does not. Disposing an object and then handing it to the caller is misleading even though the loaded rows remain readable. All three also dispose the command only after a successful load, so an exception from LoadDataSet skips that step.

The second repetition is the construction of the database. The expression combining a connection string with the factory for System.Data.SqlClient stands in the lookup by Transfer_ID, in all three polling methods, in the saving overload that takes a connection string and in the private save helper that takes no database. I want one small private method that accepts the connection string and returns a Database. The callers still decide which string to use, so the default and the explicit cases stay distinct.

The third is the pair of SpeichereTransfersatz overloads. Both map the DTO, both test for null with an empty block followed by an else, and both then save. The one without a connection string passes null for the database, so the lookup falls back to a default one, and then calls a save helper that builds another default one. The overload with a connection string already does the better thing: one database for both steps.

So the short overload can simply delegate to the longer one with ALPOProperties.getConnection_URL(). That is the same shape the parameterless polling method already uses, which makes it familiar here. The private save helper without a database then has no purpose and can go, because its only job was to build the default database. The comment saying that lookup and save each build their own database has to change too, as it would no longer be true.

For the queries I consider one helper that takes the SQL and an optional location and binds the third parameter when the location is not null. I reject it because of null. Today a null standort is still bound as a parameter; a helper that skips it would send a statement mentioning @Auftraggeberdbhcode with nothing bound, which turns a call that probably finds no rows into a database error.

Two steps avoid that. ErzeugeNeueNachrichtenCommand builds the command with the shared filter and its two parameters, and LadeNachrichten executes a command and returns the filled DataSet. Between them the location query adds its own parameter unconditionally, exactly as it does now. Nothing has to guess from a value whether a parameter was meant.

The command helper receives the select list and the text following the filter. Both are fixed literals from this class; the location still travels as a bound parameter and never becomes part of the statement. I state that in the helper's comment, because a method accepting SQL fragments invites misuse otherwise.

Take the location 123456. Today the statement selects all columns, filters on the two codes and on Auftraggeber_mivirex_code, sorts by anlage_am, and binds IXLERIA, NEU and 123456. With the helpers, the select list is a star and the tail begins with the AND for the location and ends with the same ORDER BY, so the assembled text matches the present one and the three values are bound in the same order.

For the grouped query, the select list is Auftraggeber_mivirex_code and the tail is the group by clause. The present literal has two spaces before FROM and the assembled one has a single space, which makes no difference to the result. The general query passes an empty tail and so still has no ORDER BY. I leave that alone, since introducing an order would be a different request.

In LadeNachrichten I put the command in a using block, so it is released when the load throws as well as when it succeeds. The exception itself still reaches the caller. I do not dispose the DataSet there, because it belongs to whoever receives it. Callers read the same rows from the same table name, so this only removes an odd step from two of the three methods.

On saving, consider a message whose Transfer_ID occurs twice. mappingToDataset returns null, as the existing comment describes, and today the empty block swallows that without an error. With the condition written as a test for not null, the save is skipped and the method returns just as quietly. For a message that maps normally, the DataSet goes to the same save helper with a database for the same default connection. ADOLayer calls the overload with only the message, so that signature has to stay; the visible difference in work is that the connection setting is read once rather than separately for lookup and save.

Tests should pin the statement text and bound values for each polling method, including a null location, where the third parameter must still be present. Against a test database, I would check that rows in another state or for another system are left out, that the location query returns the oldest first, and that each location appears once in the grouped result. For saving, a new Transfer_ID should insert, an existing one should update, and a duplicated one should leave the table untouched through both overloads.

@@ -28,6 +28,15 @@
 		public class IXLERIANachrichtDAO : ObjectDAO
 		{
         private const string NACHRICHTEN_TABELLEN_NAME = "IXLERIA_Nachricht";
+
+        /// <summary>
+        /// The only place that fixes the provider. The caller decides which connection string is
+        /// used.
+        /// </summary>
+        private static Database ErzeugeDatabase(string connection)
+        {
+            return new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
+        }
   
 
         /// <summary>
@@ -42,7 +51,7 @@
             //gibt den übergebenen Transfersatz zurueck
             if (db == null)
             {
-                db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+                db = ErzeugeDatabase(ALPOProperties.getConnection_URL());
             }
             return GetByKeyValue("Transfer_ID", nachrichtID, DbType.String, NACHRICHTEN_TABELLEN_NAME, db, null);
         }
@@ -66,20 +75,13 @@
 
         public static DataSet GetNewIXLERIANachrichten(string connection)
         {
-            DataSet dataset = new DataSet();
-            Database dbWE = new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            Database dbWE = ErzeugeDatabase(connection);
 
             // Only rows with System_code IXLERIA and Verarbeitungs_code NEU are returned; rows of
             // other systems or in another processing state are left out. There is no ORDER BY, so
             // row order is not fixed.
-            DbCommand cmd = dbWE.GetSqlStringCommand("SELECT * FROM IXLERIA_Nachricht WHERE System_code = @System_Code AND Verarbeitungs_code = @Verarbeitungscode");
-            dbWE.AddInParameter(cmd, "@System_Code", DbType.String, "IXLERIA");
-            dbWE.AddInParameter(cmd, "@Verarbeitungscode", DbType.String, "NEU");
-            dbWE.LoadDataSet(cmd, dataset, NACHRICHTEN_TABELLEN_NAME);
-
-            cmd.Dispose();
-            dataset.Dispose();
-            return dataset;
+            DbCommand cmd = ErzeugeNeueNachrichtenCommand(dbWE, "*", "");
+            return LadeNachrichten(dbWE, cmd);
         }
 
         /// <summary>
@@ -90,36 +92,57 @@
         /// <returns></returns>
         public static DataSet GetNewIXLERIANachrichtenbyStandort(string connection, string standort)
         {
-            DataSet dataset = new DataSet();
-            Database dbWE = new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            Database dbWE = ErzeugeDatabase(connection);
 
             // Adds the ordering party's code as a third filter and sorts by anlage_am, so the
             // oldest pending messages of one location come first. For example, standort 123456
             // returns only NEU rows whose Auftraggeber_mivirex_code is 123456.
-            DbCommand cmd = dbWE.GetSqlStringCommand("SELECT * FROM IXLERIA_Nachricht WHERE System_code = @System_Code AND Verarbeitungs_code = @Verarbeitungscode AND Auftraggeber_mivirex_code = @Auftraggeberdbhcode ORDER BY anlage_am");
-            dbWE.AddInParameter(cmd, "@System_Code", DbType.String, "IXLERIA");
-            dbWE.AddInParameter(cmd, "@Verarbeitungscode", DbType.String, "NEU");
+            DbCommand cmd = ErzeugeNeueNachrichtenCommand(dbWE, "*", " AND Auftraggeber_mivirex_code = @Auftraggeberdbhcode ORDER BY anlage_am");
             dbWE.AddInParameter(cmd, "@Auftraggeberdbhcode", DbType.String, standort);
-
-            dbWE.LoadDataSet(cmd, dataset, NACHRICHTEN_TABELLEN_NAME);
-
-            cmd.Dispose();
-            dataset.Dispose();
-            return dataset;
+            return LadeNachrichten(dbWE, cmd);
         }
 
         public static DataSet GetZKVforNewIXLERIANachrichten(string connection)
         {
-            DataSet dataset = new DataSet();
-            Database dbWE = new GenericDatabase(connection, DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            Database dbWE = ErzeugeDatabase(connection);
+
             // GROUP BY on Auftraggeber_mivirex_code yields one row per location with pending
             // messages, however many it has. These are the values
             // GetNewIXLERIANachrichtenbyStandort filters on.
-            DbCommand cmd = dbWE.GetSqlStringCommand("SELECT Auftraggeber_mivirex_code  FROM IXLERIA_Nachricht WHERE System_code = @System_Code AND Verarbeitungs_code = @Verarbeitungscode group by Auftraggeber_mivirex_code");
-            dbWE.AddInParameter(cmd, "@System_Code", DbType.String, "IXLERIA");
-            dbWE.AddInParameter(cmd, "@Verarbeitungscode", DbType.String, "NEU");
-            dbWE.LoadDataSet(cmd, dataset, NACHRICHTEN_TABELLEN_NAME);
-            cmd.Dispose();
+            DbCommand cmd = ErzeugeNeueNachrichtenCommand(dbWE, "Auftraggeber_mivirex_code", " group by Auftraggeber_mivirex_code");
+            return LadeNachrichten(dbWE, cmd);
+        }
+
+        /// <summary>
+        /// Builds the query for pending messages, so that all polling methods share one definition
+        /// of pending: System_code IXLERIA and Verarbeitungs_code NEU. Both text parameters become
+        /// part of the statement and must be fixed SQL; values are bound as parameters by the caller.
+        /// </summary>
+        /// <param name="db">Database, die das Command erzeugt</param>
+        /// <param name="spalten">Spaltenliste der Abfrage</param>
+        /// <param name="zusatz">Text nach der Bedingung, mit fuehrendem Leerzeichen oder leer</param>
+        private static DbCommand ErzeugeNeueNachrichtenCommand(Database db, string spalten, string zusatz)
+        {
+            string sql = "SELECT " + spalten + " FROM IXLERIA_Nachricht"
+                + " WHERE System_code = @System_Code AND Verarbeitungs_code = @Verarbeitungscode"
+                + zusatz;
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            db.AddInParameter(cmd, "@System_Code", DbType.String, "IXLERIA");
+            db.AddInParameter(cmd, "@Verarbeitungscode", DbType.String, "NEU");
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and disposes it, also when loading fails. The returned DataSet belongs
+        /// to the caller and is not disposed here.
+        /// </summary>
+        private static DataSet LadeNachrichten(Database db, DbCommand cmd)
+        {
+            DataSet dataset = new DataSet();
+            using (cmd)
+            {
+                db.LoadDataSet(cmd, dataset, NACHRICHTEN_TABELLEN_NAME);
+            }
             return dataset;
         }
 
@@ -158,44 +181,27 @@
         }
 
 		/// <summary>
-		/// Lookup and save each build their own default Database. A null result from
-		/// mappingToDataset, caused by duplicate Transfer_IDs, ends the call without writing and
-		/// without an error.
+		/// Uses the default connection string from ALPOProperties for both lookup and save.
 		/// </summary>
 		public static void SpeichereTransfersatz(IXLERIANachrichtDTO paramNachricht)
 		{
-            DataSet nachrichtendataset = mappingToDataset(paramNachricht, null);
-
-
-            if (nachrichtendataset == null)
-            {
-            }
-            else
-                speichereNachrichtenTransferListe(nachrichtendataset);
+            SpeichereTransfersatz(paramNachricht, ALPOProperties.getConnection_URL());
 		}
 
         /// <summary>
         /// One Database is built from the given connection string and used for both lookup and
-        /// save, so both steps target the same database.
+        /// save, so both steps target the same database. A null result from mappingToDataset,
+        /// caused by duplicate Transfer_IDs, ends the call without writing and without an error.
         /// </summary>
         public static void SpeichereTransfersatz(IXLERIANachrichtDTO paramNachricht, string connectionString)
         {
-            Database db = new GenericDatabase(connectionString, DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            Database db = ErzeugeDatabase(connectionString);
             DataSet nachrichtendataset = mappingToDataset(paramNachricht, db);
 
-
-            if (nachrichtendataset == null)
-            {
-            }
-            else
+            if (nachrichtendataset != null)
+            {
                 speichereNachrichtenTransferListe(nachrichtendataset, db);
-        }
-
-
-        private static void speichereNachrichtenTransferListe(DataSet dataset)
-        {
-            Database db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            speichereNachrichtenTransferListe(dataset, db);
+            }
         }
 
         /// <summary>
